Checking a scanned or typed ticket code should never change the installation's configuration. Today, when no ticket secret is configured anywhere, any text with the right prefix and three parts, even one whose date is nonsense, makes the check invent a secret and save it to the local config before it answers no. That stored value then takes precedence over the one in the cached settings. Rejecting a code must leave the configuration as it was. Issuing a ticket must still create a secret when there is none, and valid tickets must decode as they do today.

`TryDecode` splits the text on the bar, checks for three parts and the prefix, and then goes straight to `Sign(parts[1])`. The date is only parsed afterwards, at the very end. So `Sign` runs on whatever stands in the middle part, readable as a date or not. `Sign` is also not a pure computation: if the session settings, the local config and the cached settings all lack a `TicketSecret`, it makes a random one, assigns it to `LocalAppConfig.Instance.TicketSecret` and calls `Save()`. A method whose job is to answer yes or no about some input can therefore write configuration.

That matters beyond tidiness because of the lookup order. The local config is consulted before `SettingsCache`. If a code is checked while nothing is loaded yet, the invented value stays in the local config, and once the cache does hold a secret, the invented one is found first whenever the session settings are absent. Tickets signed with the cached secret would then be refused. The comment beside the creation step says that `LocalAppConfig.Load` makes a secret too, so this state is probably rare, but the branch exists for exactly that state, and decoding should not be what triggers it. `Save()` may also be able to fail, which would be an awkward thing to surface from a `Try` method; that still has to be checked.

Take `PM|hola|x` with no secret anywhere. Under the present lines `Sign("hola")` creates and saves a secret, eight hex characters are compared with `x`, and the result is false with the config altered. Under the new lines `hola` fails `TryParseExact` and the result is false at once. Now take `PM|20240517083015|0A1B2C3D` in the same state. Today it also stores a fresh secret and is then refused, barring a freak match. With the change the date parses, no secret is found, and it is refused with nothing written.

Moving the date check forward would cover only the first of those inputs, so I also separate finding a secret from creating one. `FindSecret` keeps the same three sources in the same order and returns null when all are blank. `CreateSecret` holds the generate-and-save step. `Generate` uses the first and falls back to the second, so issuing a ticket on a bare installation works as before. `Sign` receives the secret and only computes. The alternative of a boolean on `Sign` saying whether it may create would leave the side effect buried in the signing routine and still need a way to report that nothing was found.

Refusing when there is no secret is the right answer rather than an error: with nothing to compare against, the code cannot be confirmed, and today's freshly invented secret would not match it either. The checkout dialog already branches on the boolean, so it needs no new handling.

One detail needs care in the reordering. The `out` parameter must stay at its default on a wrong signature, and the dialog passes its `_entryTime` field directly, so a date written early would land in that field even for a refused code. I parse into a local and assign `entryTime` only once the signature matches. The set of accepted codes does not move: the format, the culture, the styles and the case-insensitive signature comparison are all unchanged, and both conditions are still required.

A test should clear the three sources, decode both a malformed and a well-formed code, and assert false, a default date and a still blank `TicketSecret` in the local config. A second should call `Generate` from that same state and assert that a secret now exists and that the token round-trips. A third should alter the signature of a good token and check that the returned date is the default.

@@ -19,12 +19,13 @@
     public static string Generate(DateTime entryTime)
     {
         var fecha = entryTime.ToString(FechaFormat, CultureInfo.InvariantCulture);
-        return $"{Prefix}|{fecha}|{Sign(fecha)}";
+        return $"{Prefix}|{fecha}|{Sign(fecha, FindSecret() ?? CreateSecret())}";
     }
 
     /// <summary>
     /// Decodifica y valida un token, extrayendo la fecha de entrada embebida.
-    /// Devuelve false ante formato inválido, otro prefijo o firma incorrecta.
+    /// Devuelve false ante formato inválido, otro prefijo, firma incorrecta o si no hay
+    /// secreto configurado. Nunca modifica la configuración local.
     /// </summary>
     public static bool TryDecode(string token, out DateTime entryTime)
     {
@@ -34,25 +35,41 @@
         var parts = token.Trim().Split('|');
         if (parts.Length != 3 || parts[0] != Prefix) return false;
 
-        var firma = Sign(parts[1]);
+        if (!DateTime.TryParseExact(parts[1], FechaFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha)) return false;
+
+        // Sin secreto no hay firma con la que comparar: se rechaza sin crear uno.
+        var secret = FindSecret();
+        if (secret is null) return false;
+
+        var firma = Sign(parts[1], secret);
         if (!string.Equals(parts[2], firma, StringComparison.OrdinalIgnoreCase)) return false;
 
-        return DateTime.TryParseExact(parts[1], FechaFormat,
-            CultureInfo.InvariantCulture, DateTimeStyles.None, out entryTime);
+        entryTime = fecha;
+        return true;
     }
 
-    private static string Sign(string fecha)
+    /// <summary>Busca el secreto ya configurado; null si no hay ninguno.</summary>
+    private static string? FindSecret()
     {
         var secret = SessionContext.Current.Settings?.TicketSecret;
         if (string.IsNullOrWhiteSpace(secret)) secret = LocalAppConfig.Instance.TicketSecret;
         if (string.IsNullOrWhiteSpace(secret)) secret = LocalAppConfig.Instance.SettingsCache?.TicketSecret;
-        if (string.IsNullOrWhiteSpace(secret))
-        {
-            // With no secret anywhere a random one is made and kept in the local config, as
-            // LocalAppConfig.Load does, so no ticket is signed with a key known outside this install.
-            LocalAppConfig.Instance.TicketSecret = secret = Guid.NewGuid().ToString("N").ToUpperInvariant();
-            LocalAppConfig.Instance.Save();
-        }
+        return string.IsNullOrWhiteSpace(secret) ? null : secret;
+    }
+
+    private static string CreateSecret()
+    {
+        // With no secret anywhere a random one is made and kept in the local config, as
+        // LocalAppConfig.Load does, so no ticket is signed with a key known outside this install.
+        var secret = Guid.NewGuid().ToString("N").ToUpperInvariant();
+        LocalAppConfig.Instance.TicketSecret = secret;
+        LocalAppConfig.Instance.Save();
+        return secret;
+    }
+
+    private static string Sign(string fecha, string secret)
+    {
         var keyBytes = Encoding.UTF8.GetBytes(secret);
         var fechaBytes = Encoding.UTF8.GetBytes(fecha);
         using var hmac = new HMACSHA256(keyBytes);
